The input hash is meant to be the same for the same inputs, but the order in which named values and map keys are written depends on the culture of the thread that computes it. The same operation can therefore hash differently on two machines. The culture-aware ordering also treats some distinct names as equal. Two property names that look alike then overwrite each other, and a map value holding both keys makes hashing fail outright. Key ordering and key identity should not depend on culture, so the hash stays stable and every distinct key counts. Hashes change once for inputs whose key order differs.

Named values are kept in a SortedDictionary created with the collection expression `[]`. That gives it the default comparer for string, Comparer<string>.Default. Map values get the same treatment in WriteValue, which copies them with `new(value.AsDictionary())` and so also takes the default comparer. For strings that comparer is string.CompareTo, a culture-sensitive comparison under the current culture. The class exists to turn a set of inputs into one reproducible SHA-1 value. A comparer that follows the thread's culture goes against that.

This causes two separate problems. The first is ordering. WriteDictionary writes entries in the dictionary's enumeration order, and that order is whatever the comparer says. Take the keys "a" and "B". A linguistic comparison such as invariant or English puts "a" before "B", because it compares letters before case. By UTF-16 code unit, 'B' is 0x42 and 'a' is 0x61, so "B" comes first. Other cultures have their own collation rules, so the same two property names can be written in a different order and give a different hash depending on where the engine runs.

The second problem is worse. A culture comparison can return zero for strings that are not equal. The clearest case is canonical equivalence: "é" as one precomposed character and "e" followed by a combining acute accent compare as equal. In `properties`, AddProperty would then quietly replace the first value with the second, and the hash would lose an input. For a map value, the SortedDictionary constructor that copies an IDictionary throws an ArgumentException on a duplicate key. The source map holds both keys, which are distinct to it, but the sorted copy treats them as duplicates. Hashing then fails for input that is otherwise valid.

The fix is to order and match keys ordinally. StringComparer.Ordinal compares code units. Its result does not depend on culture, and it returns zero only for identical strings. I keep the comparer in a single static field and use it in both places that build a sorted dictionary: the `properties` field and the copy made for map values. That way the two cannot drift apart. The copy stays a SortedDictionary; it just gets the comparer as a second constructor argument. That overload accepts the same IDictionary the one-argument form already receives from AsDictionary, so it compiles wherever the present line does. The copy also cannot throw any more. The source map's keys are distinct strings, and an ordinal comparer never reports distinct strings as equal.

I considered two other options. One is to set the culture to invariant around ComputeHash. That is a thread-wide side effect, and it still leaves canonically equivalent keys colliding, because the invariant culture is linguistic too. The other is to drop SortedDictionary and sort entries with OrderBy at write time. That would mean changing the signature of WriteDictionary, and the field would still merge look-alike names on insert. Giving the existing dictionaries the right comparer fixes ordering and identity together and keeps the structure as it is.

It is easy to reintroduce the problem later by building another SortedDictionary without a comparer and passing it to WriteDictionary. So I add a Debug.Assert there that checks the dictionary's Comparer is the shared ordinal instance. SortedDictionary.Comparer returns the comparer it was given, and StringComparer.Ordinal is a singleton, so a reference check is enough. Release builds behave the same either way. This needs System.Diagnostics, which I add to the usings. WriteDictionary also gets a short summary stating the sorting precondition.

Several comments become false or incomplete. The header says identical inputs give identical bytes regardless of insertion order; it should also say regardless of culture. The field's summary should say how it sorts. The ComputeHash summary says named values follow "sorted", and that should become ordinal key order. The comment in AddProperty about repeated names replacing earlier values should say a name counts as repeated only when it is ordinally identical. The map branch comment should explain the comparer and why the copy cannot hit a duplicate key.

Callers will notice some of this. Hash bytes change for any input whose named keys or map keys sort differently under ordinal comparison than under the old culture. That usually means mixed-case keys, and it applies to every input on machines whose culture sorted ASCII differently. Keys that are all one case and all ASCII letters keep their order and their hash. If the engine stores these hashes to decide whether an operation's inputs changed, which is probably their purpose, the effect is a one-time mismatch and probably a single re-run, not wrong output. AddProperty also stops merging names that are only culturally equal. Both values now go into the hash, which is the point of the fix. CoreScriptPropertyMapper and Operation.AddCustomInputStateValues call the same public methods with the same arguments, so nothing there needs to change.

Tests should cover the following. Properties "a" and "B", added in either order, should give the same hash under two different values of CultureInfo.CurrentCulture, set and restored around the call. A state holding both the precomposed and the decomposed form of "é" as property names should hash differently from a state holding only one of them. A map value containing both forms as keys should hash without throwing. The existing ValueTests cases, which add a positional "p" and a single property, keep working unchanged because only the ordering of several keys is affected.

@@ -1,8 +1,10 @@
 /*
  * Collects the positional and named input values of an operation and reduces them to a SHA-1 hash.
- * The same inputs give the same bytes no matter in which order named values were added. Callers
- * add values while mapping, call ComputeHash, and can Clear the object to reuse it.
+ * The same inputs give the same bytes no matter in which order named values were added or under
+ * which culture the process runs. Callers add values while mapping, call ComputeHash, and can
+ * Clear the object to reuse it.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,14 +15,25 @@
 public sealed class OperationInputState
 {
     /// <summary>
-    /// Sorted so that named values are always written in key order.
+    /// Orders and matches names by their UTF-16 code units. A culture-aware comparison would
+    /// make the key order, and therefore the hash, depend on the culture of the current thread,
+    /// and it can report distinct names as equal (for example a precomposed accented letter and
+    /// the same letter followed by a combining mark).
     /// </summary>
-    private readonly SortedDictionary<string, RuntimeValue> properties = [];
+    private static readonly StringComparer KeyComparer = StringComparer.Ordinal;
+
+    /// <summary>
+    /// Sorted with <see cref="KeyComparer"/> so that named values are always written in the same
+    /// key order on every machine.
+    /// </summary>
+    private readonly SortedDictionary<string, RuntimeValue> properties = new(KeyComparer);
     private readonly List<RuntimeValue> positional = [];
 
     public void AddProperty(string name, RuntimeValue value)
     {
-        // A repeated name replaces the earlier value rather than adding a second one.
+        // A repeated name replaces the earlier value rather than adding a second one. Names count
+        // as repeated only when they are ordinally identical, so names that merely look alike are
+        // kept apart.
         ArgumentException.ThrowIfNullOrEmpty(name, nameof(name));
         this.properties[name] = value;
     }
@@ -28,8 +41,8 @@
     public void AddPositional(RuntimeValue value) => this.positional.Add(value);
 
     /// <summary>
-    /// Positional values are written first, in the order they were added, followed by the sorted
-    /// named values.
+    /// Positional values are written first, in the order they were added, followed by the named
+    /// values sorted ordinally by key.
     /// </summary>
     public byte[] ComputeHash()
     {
@@ -78,14 +91,23 @@
         }
         else
         {
-            // Map entries are copied into a sorted dictionary so that the order of keys never
-            // affects the hash.
-            WriteDictionary(writer, new(value.AsDictionary()));
+            // Map entries are copied into a dictionary sorted with the ordinal comparer so that
+            // neither the order of keys nor the current culture affects the hash. Keys of the
+            // source map are distinct strings, and the ordinal comparer never treats distinct
+            // strings as equal, so the copy cannot fail on a duplicate key.
+            WriteDictionary(writer, new(value.AsDictionary(), KeyComparer));
         }
 
     }
+    /// <summary>
+    /// Writes the entry count followed by each key and value. The dictionary must be sorted with
+    /// <see cref="KeyComparer"/>; any other ordering would make the bytes depend on the comparer.
+    /// </summary>
     private static void WriteDictionary(BinaryWriter writer, SortedDictionary<string, RuntimeValue> dictionary)
     {
+        Debug.Assert(
+            ReferenceEquals(dictionary.Comparer, KeyComparer),
+            "Dictionaries written into the hash must be sorted ordinally.");
         writer.Write(dictionary.Count);
         foreach (var kvp in dictionary)
         {
